A position settlement remembers the quantity and value it was loaded with, but nothing makes use of that. Anyone who edits settlements must compare the pairs by hand to learn whether something changed and by how much, and must copy fields back to undo it. We want a settlement to report its quantity and value change, say whether it differs, return to its loaded amounts, and take its current amounts as the new baseline after a save. An inventory position should report the same changes over all its settlements and undo them together. Loading and existing properties must behave as today.

The settlement class stores its amounts twice. Both constructors that read a database object write `dbo.Quantity` into `Quantity` and `OriginalQuantity`, and `dbo.Value` into `Value` and `OriginalValue`. The header comment gives the reason: the Original pair keeps the loaded amounts after the other two are edited. So the data needed to recognise an edited settlement is already there, but the class only holds it and offers no answer built on it.

That leaves the comparison to whoever holds the object. It is a small job with room for mistakes. One can compare the quantity and forget the value, or subtract in the wrong direction and report a reduction as an increase. Undoing has the same weakness, because restoring one half of the pair leaves a settlement whose quantity and value no longer belong together. The class that owns both pairs is the right place to settle these rules once.

Take a settlement loaded with quantity 5 and value 50, then changed to 8 and 80. Today the object holds 8, 5, 80 and 50, and the reader has to work out the rest. With the new members, `GetQuantityChange` returns 3, `GetValueChange` returns 30 and `HasChangedAmounts` returns true. After `RestoreAmounts` the current pair is 5 and 50 again, both changes are 0 and the last answer is false.

The sign needs a fixed meaning, so I define a change as current minus original. Positive means more is settled than was loaded, negative means less. `HasChangedAmounts` tests the two amounts with an or, so a corrected value with an untouched quantity still counts. These are decimals, and decimal equality ignores trailing zeros, so typing 5.00 over 5 is not taken for a change.

A baseline also has to be able to move. If an object stays in use after its amounts are saved, the Original pair still describes the state before the save, and every later answer would be measured from the wrong point. `AcceptAmounts` copies the current pair into the Original pair for that moment. In the example, accepting 8 and 80 makes both changes 0, and a later restore returns to 8 and 80 and not to 5 and 50.

That operation is also exactly what the two constructors do by hand when they load. I therefore let both of them set `Quantity` and `Value` and then call `AcceptAmounts`, so the rule for what the baseline is made of stands in one method. The result of loading is the same: a source with 5 and 50 still gives 5, 5, 50 and 50. The neighbouring assignments stay as they are, including the one that turns a missing position id into 0.

A settlement made with the parameterless constructor has 0 in all four amounts. If someone then enters quantity 3 and value 30, the changes are 3 and 30 and the settlement counts as changed. I think that is the useful reading, since none of it was loaded. Restoring such a settlement brings it to 0 and 0 and does not take it out of any list, which the comment on the method should state plainly.

An inventory position holds a list of settlements, and whoever works with a position probably wants one answer for all of them. I add four methods there: one tells whether any settlement has changed amounts, two sum the quantity and value changes, and one restores every settlement. The yes-or-no question must not be derived from the sums. If one settlement goes from 5 to 8 and another from 6 to 3, the quantity changes are 3 and -3 and the sum is 0, yet both were altered. Asking each settlement gives true, which is correct.

The list is null until someone assigns it, as its comment says, so the position methods must cope with that state. A position without a list has no settlements to report on, so the answers are false and 0, and restoring does nothing. I put this in one private method that supplies the settlements to the other four, because repeating the check in each would invite one of them to drift.

The list is typed by the interface `IInventoryPositionSettlementDTO`, while the new settlement methods belong to the concrete class. I could extend the interface, but any other class that implements it would then stop compiling, and so would any other implementer of the position interface if I did the same there. I leave both interfaces alone and pick out the concrete settlements with `OfType`. The cost is that a different implementation in the list is passed over silently, so the comment on the private method says so. Code that holds only an interface reference needs the concrete type to reach the new methods.

I make the new members methods and not read-only properties. These are transfer objects, and their properties are probably picked up by grids, mappers or serializers somewhere, which would have to be checked one by one. A computed property could show up there as an extra column or field, whereas a method leaves the set of properties as it is. Callers that create or read `WarehouseDeliveryDTO` objects notice nothing either, because that class is not touched.

There are limits I accept on purpose. A settlement removed from the list takes its loaded amounts with it, so the position cannot notice that it is gone, and the sums cover only what is in the list now. Tracking removal would need a second list and a rule for when it is filled, which is a larger feature. I also do not compare a change with what a delivery still has available. That depends on whether the available amount already allows for the loaded settlement, and these lines do not settle it.

Two comments need attention. The one on the Original pair says that only the constructors reading a database object fill it, which stops being true once a caller can accept the current amounts. It should now explain what the pair is for and name `AcceptAmounts`. The header comment remains correct but should mention the new abilities, since it summarises the types. The one new import is `System.Linq`, for `Any`, `Sum`, `OfType` and `Enumerable.Empty`.

Tests should first pin loading: for both kinds of source, the four amounts match the source and nothing counts as changed. Next come the 5 and 50 to 8 and 80 case, a value-only change, a reduction with a negative result, a restore, and an accept followed by another change and a restore. For the position, the cases worth having are a null list, an empty list, and the pair of opposite changes that sums to 0 while still counting as changed. Restoring that last position should bring its quantities back to 5 and 6.

@@ -5,10 +5,13 @@
  * position wraps Product in DocumentProductInfoDTO, and a settlement wraps WarehouseDelivery in
  * WarehouseDeliveryDTO. Settlements can be built from InventoryPositionSettlementDBO or
  * DocumentReservationSettlementDBO and store the loaded quantity and value twice, so the Original
- * pair keeps them after Quantity and Value are edited. Each DBO constructor needs a non-null dbo.
+ * pair keeps them after Quantity and Value are edited. A settlement reports and undoes its changes
+ * against that pair, and a position does the same for all settlements in its list. Each DBO
+ * constructor needs a non-null dbo.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrilaDex.Handel.Interfaces.DBO.Documents;
 using PrilaDex.Handel.Interfaces.DTO.Products;
 
@@ -90,6 +93,50 @@
         /// Neither constructor creates this list, so it is null until assigned.
         /// </summary>
         public IList<IInventoryPositionSettlementDTO> InventoryPositionSettlements { get; set; }
+
+        /// <summary>
+        /// True when any settlement in the list has changed amounts, even if the changes cancel
+        /// each other out. Settlements removed from the list are not noticed.
+        /// </summary>
+        public bool HasChangedSettlementAmounts()
+        {
+            return GetTrackedSettlements().Any(s => s.HasChangedAmounts());
+        }
+
+        /// <summary>
+        /// Sum of the quantity changes of the settlements in the list.
+        /// </summary>
+        public decimal GetSettledQuantityChange()
+        {
+            return GetTrackedSettlements().Sum(s => s.GetQuantityChange());
+        }
+
+        /// <summary>
+        /// Sum of the value changes of the settlements in the list.
+        /// </summary>
+        public decimal GetSettledValueChange()
+        {
+            return GetTrackedSettlements().Sum(s => s.GetValueChange());
+        }
+
+        /// <summary>
+        /// Restores the amounts of every settlement in the list; the list itself stays as it is.
+        /// </summary>
+        public void RestoreSettlementAmounts()
+        {
+            foreach (var settlement in GetTrackedSettlements())
+                settlement.RestoreAmounts();
+        }
+
+        // Other implementations of IInventoryPositionSettlementDTO are skipped, because the
+        // change methods belong to InventoryPositionSettlementDTO and not to the interface.
+        private IEnumerable<InventoryPositionSettlementDTO> GetTrackedSettlements()
+        {
+            if (InventoryPositionSettlements == null)
+                return Enumerable.Empty<InventoryPositionSettlementDTO>();
+
+            return InventoryPositionSettlements.OfType<InventoryPositionSettlementDTO>();
+        }
     }
 
     public class InventoryPositionSettlementDTO : IInventoryPositionSettlementDTO
@@ -109,9 +156,8 @@
             InventoryPositionId = dbo.InventoryPositionId;
             OperationDate = dbo.OperationDate;
             Quantity = dbo.Quantity;
-            OriginalQuantity = dbo.Quantity;
             Value = dbo.Value;
-            OriginalValue = dbo.Value;
+            AcceptAmounts();
             // WarehouseDeliveryId is copied either way; the nested DTO exists only if the DBO
             // loaded the delivery.
             if (dbo.WarehouseDelivery != null)
@@ -127,9 +173,8 @@
             InventoryPositionId = dbo.InventoryPositionId.GetValueOrDefault();
             OperationDate = dbo.OperationDate;
             Quantity = dbo.Quantity;
-            OriginalQuantity = dbo.Quantity;
             Value = dbo.Value;
-            OriginalValue = dbo.Value;
+            AcceptAmounts();
             if (dbo.WarehouseDelivery != null)
                 WarehouseDelivery = new WarehouseDeliveryDTO(dbo.WarehouseDelivery);
         }
@@ -147,14 +192,54 @@
         public decimal Value { get; set; }
 
         /// <summary>
-        /// Only the DBO constructors fill these; the parameterless one leaves them at 0 like
-        /// Quantity and Value.
+        /// Baseline that Quantity and Value are compared with. The DBO constructors fill it
+        /// through AcceptAmounts; the parameterless one leaves it at 0 like Quantity and Value.
         /// </summary>
         public decimal OriginalQuantity { get; set; }
 
         public decimal OriginalValue { get; set; }
 
         public WarehouseDeliveryDTO WarehouseDelivery { get; set; }
+
+        /// <summary>
+        /// Positive when more is settled than in the baseline, negative when less.
+        /// </summary>
+        public decimal GetQuantityChange()
+        {
+            return Quantity - OriginalQuantity;
+        }
+
+        /// <summary>
+        /// Same sign convention as GetQuantityChange.
+        /// </summary>
+        public decimal GetValueChange()
+        {
+            return Value - OriginalValue;
+        }
+
+        public bool HasChangedAmounts()
+        {
+            return Quantity != OriginalQuantity || Value != OriginalValue;
+        }
+
+        /// <summary>
+        /// Brings Quantity and Value back to the baseline; for a settlement that was never loaded
+        /// or accepted that means 0 and 0.
+        /// </summary>
+        public void RestoreAmounts()
+        {
+            Quantity = OriginalQuantity;
+            Value = OriginalValue;
+        }
+
+        /// <summary>
+        /// Makes the current Quantity and Value the new baseline, for example after a save.
+        /// </summary>
+        public void AcceptAmounts()
+        {
+            OriginalQuantity = Quantity;
+            OriginalValue = Value;
+        }
     }
 
     public class WarehouseDeliveryDTO
